The form's grid rules hang on bare numbers. The before-edit handler branches on button values 1 to 5 and a limit of 11, the column setup marks columns with 1 or 2, and both insert handlers compare the service result with -1. A reader has to work out each meaning from the branch that uses it, and nothing warns that a button value differs from its function key number. Make these rules readable by name, and write the edit decision plainly. Which cells can be edited, every message and every service call must stay exactly as they are.

The handler efGrid1_BeforeEdit decides whether a cell may be edited by switching on ef_args.buttonNow, and its cases are the literals 1 to 5. The numbers carry no meaning on their own. The summary above the method repeats them in prose, so it tells me that 4 allows only check_option but not which button 4 stands for. Anyone who wants to change the rule for deletion has to guess the case first.

The guess is easy to get wrong. The screen's handlers are named after function keys, while the values in the switch are probably one lower than the key. Value 3 is the case that refuses certain columns with the message 此列不允许修改, which fits updating under F4. Value 4 frees only the check column, which fits choosing rows to delete under F5. Someone who reads case 3 as F3 would change the wrong rule.

The mapping is an inference, so I check it against the rest of the switch. Value 1 blocks every cell, as a query should. Values 2 and 5 leave every cell open, as the single and batch inserts need. The fallback accepts nothing above 11 without a reset, and 11 is where F12 lands under the same offset. All six numbers agree, so I am comfortable writing the offset down. It still has to be confirmed against the button bar itself.

The second group of numbers is in Init_EFGrid1_UserData. It stores 1 on check_option and 2 on stat_data, project_name and item_code, and the before-edit handler later compares the converted value with 2. The writer and the reader of that marker sit in different methods and share nothing but a digit. If one side changed and the other did not, the compiler would say nothing and the columns would quietly become editable.

The third is the -1 that both insert handlers test after the service call. One answers with 当日数据已经存在！ and the other with 新增失败！违反唯一性原则！, so both messages describe the same situation, a record that already exists. The shared meaning is visible only when the two texts are read side by side. One name for the code states it once, while each handler keeps its own wording.

I choose integer constants over an enum. The switch subject is compared with integer literals today, and the fallback even assigns 1 back to it, so an enum would need a cast in the switch, in the range test and in the assignment. It would also need one where the column marker is converted. Constants work as case labels directly and compile to the same values, which is what a change in readability alone should do.

For the button names I follow the function keys rather than verbs such as insert or update. The handlers in this form are already named that way, so a reader can go from the case for F4 straight to the handler with F4 in its name. It also lets me name the upper bound honestly, because nothing here tells me what F12 does. A short comment on the group records the offset, since that is the trap.

The body of the switch deserves the same attention. Cases 2 and 5 do the same thing in separate places, so they can share one branch. Case 4 spells out an if and an else only to assign true or false, which is the comparison with check_option written the long way. Case 3 tests for inequality first and puts the interesting outcome, the refusal, in the else. Stating whether the column is locked and acting on that reads in the natural order.

Take a click on stat_data while buttonNow is 3. Today the marker converts to 2, the test for not equal to 2 fails, the else branch sets Cancel to true and the message appears. Under the new form the same 2 equals the locked marker, Cancel becomes true and the same message is set. For check_option the marker is 1, so Cancel is false on both paths and the message text is left alone.

A column with no marker at all is the case to be careful with. Its UserData is null, and Convert.ToInt32 turns a null object into 0. Zero is not 2, so the cell stays editable, and the comment in the setup method relies on that. I therefore keep the conversion instead of casting the marker to an integer, because a cast would throw on null. The comment keeps saying that unmarked columns stay open.

The fallback needs exact handling too. It currently squeezes a range test, a reset, a cancel and a break onto one line, and it is easy to misread the cancel as belonging to the if. It does not: a value of 0 or 7 cancels the edit and leaves buttonNow alone, while 12 or -1 is first reset to 1 and then cancelled. Putting braces around the reset alone makes that visible, and the bounds and the reset value stay the same.

Several comments quote the digits, and they have to move with the code or they turn into a second vocabulary. The setup summary speaks of button 3 and marker 2, the before-edit summary lists all five values, and the two insert handlers mention code -1. I reword them to use the names. The fallback comment also gets clearer, since today it can be read as if an out-of-range value were reset but not cancelled.

I leave the tests against 0 for success as they are. Zero as the success code is a widespread convention and each test sits just above a success or error message, so a name would add little. I also keep the new names private, because they describe how this form reads its own values. If other forms repeat the same switch, a shared definition may be worth having, but that is a separate decision and would reach beyond this class.

A check of this change should be a table of button value against column. For 1, every column is refused; for 2 and 5, every column is allowed; for 3, the three locked columns are refused with the message, while check_option and an unmarked column pass; for 4, only check_option passes. Then 0, 11, 12 and -1 should all cancel, with buttonNow ending as 0, 11, 1 and 1. For the inserts, a result of -1 should still give each handler its own message and hold the button state.

@@ -34,6 +34,25 @@
         /// </summary>
         private EFDateTimePicker efLabelText1;
         private EFLabel efLabel16;
+
+        // Values of ef_args.buttonNow. Each is one less than the number of its function key, so
+        // F4 arrives as 3.
+        private const int ButtonF2 = 1;
+        private const int ButtonF3 = 2;
+        private const int ButtonF4 = 3;
+        private const int ButtonF5 = 4;
+        private const int ButtonF6 = 5;
+        private const int ButtonF12 = 11;
+
+        // Column UserData markers that decide what may be edited under F4.
+        private const int ColumnEditable = 1;
+        private const int ColumnLocked = 2;
+
+        /// <summary>
+        /// sqlcode returned by the insert service when the record already exists.
+        /// </summary>
+        private const int DuplicateRecordCode = -1;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -163,15 +182,15 @@
             Init_EFGrid1_UserData();
         }
         /// <summary>
-        /// BeforeEdit reads these values when buttonNow is 3: columns marked 2 are locked, while
-        /// columns with no UserData convert to 0 and stay editable.
+        /// BeforeEdit reads these values when buttonNow is ButtonF4: columns marked ColumnLocked
+        /// are locked, while columns with no UserData convert to 0 and stay editable.
         /// </summary>
         private void Init_EFGrid1_UserData()
         {
-            this.efGrid1.Cols["check_option"].UserData = 1;
-            this.efGrid1.Cols["stat_data"].UserData = 2;
-            this.efGrid1.Cols["project_name"].UserData = 2;
-            this.efGrid1.Cols["item_code"].UserData = 2;
+            this.efGrid1.Cols["check_option"].UserData = ColumnEditable;
+            this.efGrid1.Cols["stat_data"].UserData = ColumnLocked;
+            this.efGrid1.Cols["project_name"].UserData = ColumnLocked;
+            this.efGrid1.Cols["item_code"].UserData = ColumnLocked;
         }
         /// <summary>
         /// Eight-digit yyyyMMdd string; DO_F4 takes its first six characters (yyyyMM) as the
@@ -257,8 +276,8 @@
 
         /// <summary>
         /// Validates only the last row's project_name, which PRE_DO_F3 appended, then sends the
-        /// grid block for insertion. Service code -1 gets its own message, and any failure keeps
-        /// the button state.
+        /// grid block for insertion. DuplicateRecordCode gets its own message, and any failure
+        /// keeps the button state.
         /// </summary>
         private void FormIQMF07_EF_DO_F3(object sender, EF.EF_Args e)
         { EIInfo inInfo = new EIInfo();
@@ -279,7 +298,7 @@
                     base.EFMsgInfo = "新增成功！";
              
                 }
-                else if (outInfo.sys_info.sqlcode == -1)
+                else if (outInfo.sys_info.sqlcode == DuplicateRecordCode)
                 {
                     base.EFMsgInfo = "当日数据已经存在！";
                     ef_args.buttonStatusHold = true;
@@ -495,42 +514,41 @@
         }
 
         /// <summary>
-        /// Chooses editability from ef_args.buttonNow: 1 blocks every cell, 2 and 5 allow every
-        /// cell, 3 blocks columns whose UserData is 2, and 4 allows only check_option.
+        /// Chooses editability from ef_args.buttonNow: F2 blocks every cell, F3 and F6 allow every
+        /// cell, F4 blocks columns whose UserData is ColumnLocked, and F5 allows only
+        /// check_option.
         /// </summary>
         private void efGrid1_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             switch (ef_args.buttonNow)
             {
-                case 1:
+                case ButtonF2:
                     e.Cancel = true;
                     break;
-                case 2:
+                case ButtonF3:
+                case ButtonF6:
                     e.Cancel = false;
                     break;
-                case 3:
-                    if (Convert.ToInt32(efGrid1.Cols[e.Col].UserData) != 2)
+                case ButtonF4:
+                    bool locked = Convert.ToInt32(efGrid1.Cols[e.Col].UserData) == ColumnLocked;
+                    e.Cancel = locked;
+                    if (locked)
                     {
-                        e.Cancel = false;
-                    }
-                    else
-                    {
-                        e.Cancel = true; base.EFMsgInfo = "此列不允许修改";
+                        base.EFMsgInfo = "此列不允许修改";
                     }
                     break;
-                case 4:
-                    if (efGrid1.Cols[e.Col].Name == "check_option")
-                        e.Cancel = false;
-                    else
-                        e.Cancel = true;
-                    break;
-                case 5:
-                    e.Cancel = false;
+                case ButtonF5:
+                    e.Cancel = efGrid1.Cols[e.Col].Name != "check_option";
                     break;
                 default:
-                    // Resets buttonNow to 1 when it is below 0 or above 11, and cancels the edit
-                    // for every other value.
-                    if (ef_args.buttonNow < 0 || ef_args.buttonNow > 11) ef_args.buttonNow = 1; e.Cancel = true; break;
+                    // Every other value cancels the edit. One below 0 or above ButtonF12 is also
+                    // reset to ButtonF2.
+                    if (ef_args.buttonNow < 0 || ef_args.buttonNow > ButtonF12)
+                    {
+                        ef_args.buttonNow = ButtonF2;
+                    }
+                    e.Cancel = true;
+                    break;
             }
         }
 
@@ -621,12 +639,12 @@
             //提示信息
             if (outInfo.sys_info.sqlcode == 0)
             {
-                // Re-queries on success. Code -1 gets a uniqueness message, and any failure keeps
-                // the button state.
+                // Re-queries on success. DuplicateRecordCode gets a uniqueness message, and any
+                // failure keeps the button state.
                 query(this.efLabelText1.Value.ToString("yyyyMMdd"));
                 base.EFMsgInfo = "新增成功！";
             }
-            else if (outInfo.sys_info.sqlcode == -1)
+            else if (outInfo.sys_info.sqlcode == DuplicateRecordCode)
             {
                 base.EFMsgInfo = "新增失败！违反唯一性原则！";
                 ef_args.buttonStatusHold = true;
